The criteria for monthly DSNs only accept one value at a time for the declaration type, the declaration field and the establishment. A caller who wants declarations for several establishments, or for two or three types, has to assemble the alternatives by hand and remember to group them before adding a date or any other condition. We want to be able to ask for any of several values on these three criteria and get one script that combines safely with others. An empty selection must be refused with a clear argument error. Single-value scripts must not change.

The three criteria concerned each take exactly one value. ScriptEgalTypeDeclaration and ScriptEgalChampDeclaration cast their enum to short and hand it to ScriptEgalEnum, while ScriptEgalIdEtablissement hands its Guid to ScriptEgalGuid. Each returns the text for one equality, and nothing beside them expresses "one of these". A caller with a set of values has to invent that part alone.

The need is real in the program. The DSN payroll helper already starts with the script for the first establishment, then appends one more per remaining establishment, joined with " or ". That is knowledge about how to query a monthly DSN living in a consumer, and the next caller with two declaration types would write the same loop again.

The awkward part is precedence, not the loop. Take two establishments A and B, and call their equality scripts sA and sB. Today I get sA and sB from two separate calls, and a plain join gives "sA or sB". If a period script p is then attached with " and ", the text reads "sA or sB and p". With the usual precedence the period restricts only B, and every declaration of A comes back whatever its date. With the new script for A and B, I get "(sA or sB)", and attaching the period gives "(sA or sB) and p", which is what the caller meant.

I put the combination in one private generic helper, ScriptParmi, which takes the values and the function that writes the script for one of them. The three new methods pass the existing single-value methods as that function. This matters for the enums: the comment in ScriptEgalTypeDeclaration says the comparison is made on the stored short, and by going through that method I keep the cast in one place. Two types stored as 1 and 3, for example, produce exactly the two comparisons that two separate calls produce today, grouped together.

An "in" list would be shorter to read, but nothing here tells me that the script language accepts one, nor how it would want Guids written. The " or " keyword is already used by the payroll helper, so I stay with it. Parentheses are the one piece of syntax I rely on without proof from these methods; the expression language probably accepts them, as any language with both operators needs them, but it has to be checked against a real query before callers move over.

I also choose new names over widening the existing ones. ScriptEgalTypeDeclaration and its siblings say "equal", which is accurate for one value, and callers rely on those signatures. Adding ScriptParmiTypesDeclaration, ScriptParmiChampsDeclaration and ScriptParmiIdsEtablissement leaves every present call bound to the same method with the same text. The establishment variant is internal because ScriptEgalIdEtablissement is internal too; the two enum variants are public like their counterparts. I take IEnumerable so that an array or a list can be passed as it is, which needs the System.Collections.Generic import.

The empty selection is the case that deserves a decision. Returning an empty text or null would risk the criterion silently vanishing from the combined filter, so that "no establishment selected" would turn into "all establishments". Returning a condition that is always false would be logical, but I would be guessing at a syntax the script language may not accept. So the helper throws an ArgumentException saying that at least one value is expected. A caller for whom an empty selection is normal can decide beforehand what it should mean.

With exactly one value, the helper returns the script of that value untouched, without parentheses. ScriptParmiIdsEtablissement on a collection holding only A therefore gives sA, the same text as ScriptEgalIdEtablissement on A, so a caller can switch to the plural form without changing its single-value queries. Repeated values are not filtered out: A given twice yields "(sA or sA)", which is redundant but selects the same rows. The order of the values is the order of the comparisons, which keeps the text predictable.

The values are walked once and the scripts gathered in a list before anything is decided. That avoids enumerating a lazy sequence a first time to count it and a second time to write it. The list then answers both questions, whether there is anything at all and whether grouping is needed, and string.Join does the rest.

A test should pin down four things: one value gives precisely the text of the matching single-value method; two values give both texts, in order, separated by " or " and enclosed in parentheses; an empty collection raises ArgumentException; and all three criteria behave alike. A query test that combines two establishments with a period would be the most useful addition, since it exercises the grouping and confirms that the parentheses are understood. I leave the payroll helper's own loop alone here; moving it over is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Expressions;
 using Valdera.Kernel.Meta;
@@ -154,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// Retour le script de requête sur plusieurs types DSN, l'un d'eux suffit.
+		/// </summary>
+		/// <param name="typesDeclaration">Les types DSN acceptés, au moins un</param>
+		/// <returns>Le script</returns>
+		public static string ScriptParmiTypesDeclaration(IEnumerable<TypeDeclarationDSN> typesDeclaration)
+		{
+			return ScriptParmi(typesDeclaration, ScriptEgalTypeDeclaration);
+		}
+
+		/// <summary>
 		/// Retour le script de requête sur un champ DSN.
 		/// </summary>
 		/// <param name="champDeclaration">Le champ DSN</param>
@@ -161,6 +172,16 @@
 		public static string ScriptEgalChampDeclaration(ChampDeclarationDSN champDeclaration)
 		{
 			return ScriptEgalEnum(ChampDeclaration, (short)champDeclaration);
+		}
+
+		/// <summary>
+		/// Retour le script de requête sur plusieurs champs DSN, l'un d'eux suffit.
+		/// </summary>
+		/// <param name="champsDeclaration">Les champs DSN acceptés, au moins un</param>
+		/// <returns>Le script</returns>
+		public static string ScriptParmiChampsDeclaration(IEnumerable<ChampDeclarationDSN> champsDeclaration)
+		{
+			return ScriptParmi(champsDeclaration, ScriptEgalChampDeclaration);
 		}
 
 		/// <summary>
@@ -191,10 +212,44 @@
 			return ScriptEgalGuid(IdEtablissement, idEtablissement);
 		}
 
+		/// <summary>
+		/// Retour le script de requête sur plusieurs établissements, l'un d'eux suffit.
+		/// </summary>
+		/// <param name="idsEtablissement">Les identifiants acceptés, au moins un</param>
+		/// <returns>Le script</returns>
+		internal static string ScriptParmiIdsEtablissement(IEnumerable<Guid> idsEtablissement)
+		{
+			return ScriptParmi(idsEtablissement, ScriptEgalIdEtablissement);
+		}
+
 		internal static string ScriptEgalEstPASRAU(bool estPASRAU)
 		{
 			// The PASRAU flag uses the ScriptEgalBool2 helper rather than a plain boolean helper.
 			return ScriptEgalBool2(EstPASRAU, estPASRAU);
+		}
+
+		/// <summary>
+		/// Retour le script de requête qui accepte l'une des valeurs données.
+		/// </summary>
+		/// <param name="valeurs">Les valeurs acceptées, au moins une</param>
+		/// <param name="scriptEgal">Le script d'égalité pour une valeur</param>
+		/// <returns>Le script, entre parenthèses s'il y a plusieurs valeurs</returns>
+		private static string ScriptParmi<T>(IEnumerable<T> valeurs, Func<T, string> scriptEgal)
+		{
+			var scripts = new List<string>();
+			foreach (T valeur in valeurs)
+			{
+				scripts.Add(scriptEgal(valeur));
+			}
+
+			// An empty script could drop the criterion from a combined filter and match every row.
+			if (scripts.Count == 0)
+			{
+				throw new ArgumentException("Au moins une valeur est attendue.", nameof(valeurs));
+			}
+
+			// The parentheses keep the alternatives together when the caller adds " and " criteria.
+			return scripts.Count == 1 ? scripts[0] : "(" + string.Join(" or ", scripts) + ")";
 		}
 
 		#endregion
